The editor input component only ever switches an action map called exactly "Editor" when it is enabled or disabled. Projects that name their editor map differently, or that split editor bindings across several maps, get no input at all unless they rename their assets to fit. The set of action maps the component switches should be configurable in the inspector through a public `actionMapNames` list, with "Editor" as the default so existing scenes behave exactly as before. Maps that are not listed must keep whatever state they had.

Today OnEnable and OnDisable walk `input.actions.actionMaps` and compare each map's name against the literal "Editor". A match is enabled or disabled, and every other map is left alone. The literal is written twice, once in each method, and the two loops are otherwise identical apart from the Enable or Disable call. Nothing else in the component refers to map names. The raw fields and the event objects do not care which map delivered a callback.

That hard-coded name is the whole weakness. The component's job is to let a PlayerInput asset drive the editor, but it quietly assumes one particular naming of that asset. If the map is called "LevelEditor", the handlers are probably still wired in the inspector and would receive callbacks if the map were on. Because the component never enables it, nothing arrives. It is just as awkward when someone keeps camera navigation in one map and editing shortcuts in another, since only one of them can ever be named "Editor".

I want a public, serialized list of map names that the component switches, defaulting to a single entry, "Editor". A string array is the simplest shape Unity serializes and shows in the inspector. Matching stays exact, as it is now. For a string array, `System.Array.IndexOf` compares with string equality, which is the same ordinal comparison `==` does today. Every map whose name appears in the list is switched. If an asset holds several maps with the same listed name, each of them is still switched, just as the current loop does.

The two loops become one private helper that takes a bool for enable or disable. OnEnable and OnDisable then each call it in a single line. That removes the duplicated literal, and both directions are guaranteed to use the same list. I considered keeping a single string field instead of an array, since that would be the smallest step away from the literal. It would still leave the split-map case unsolved, and an array with one element costs the default case nothing.

The null handling has to match what callers rely on now. The doc on `input` says OnEnable and OnDisable do nothing when it is null, and tests probably build the component without a PlayerInput and call the handlers directly. The helper returns early when `input` is null, and it does the same when the array itself is null, which can happen if code assigns null to the field. An empty array switches nothing, and a name with no matching map is simply skipped. I keep the loop over the asset's maps rather than looking each name up. That way a listed name that does not exist raises nothing, and duplicate map names behave as before.

For existing scenes, the field initializer matters. A component serialized before this field existed has no stored value for it, and Unity then probably keeps the initializer's value, `{ "Editor" }`. Such scenes switch exactly the map they switch today. The field carries `[SerializeField]` like `input` does, even though it is public, to stay consistent with the file's style.

Here are two examples with an asset holding maps "Editor", "Gizmos" and "Player". With the default list, enabling the component turns on "Editor" and leaves "Gizmos" and "Player" as they were, which is identical to today. With the list set to "Editor" and "Gizmos", the present code still turns on only "Editor", while the new code turns on both and still leaves "Player" untouched. Disabling then turns off both listed maps. Because unlisted maps are not touched, the raw fields keep their last values across a disable as before, so that part of the OnDisable comment stays accurate.

Changing the list while the component is enabled does not re-switch anything by itself. The new list takes effect at the next OnEnable or OnDisable. A map that was enabled under the old list and dropped from the new one therefore stays enabled until something else turns it off. I mention this in the field's doc rather than adding a setter that toggles maps. A setter would widen the feature beyond what is needed, and inspector edits normally happen while the game is not running.

Several comments need updating, because they would become false. The file header says only the map named "Editor" is switched. The OnEnable summary says the name must be exactly "Editor", and the OnDisable summary speaks of the "Editor" maps. All three should describe the configurable list, and the header should name the default. The comment on `input` stays true as written, since a null `input` still makes both methods do nothing. None of the handlers, raw fields, events or `updateInput` change, so EditorLogic's polling and the existing handler-driven tests see nothing different.

A test should pin down three things. First, with the default list, enabling the component on an asset with "Editor" and another map enables only "Editor". Second, with two names listed, both maps end up enabled and an unlisted map keeps its prior state. Third, disabling reverses exactly the listed maps. It is also worth one case where `input` is null and another where the list is null or empty, to confirm both methods are silent no-ops.

@@ -4,7 +4,8 @@
  * ButtonActionRaw copies the callback's float, ButtonAction stores 1 on Performed and 0 on
  * Canceled, and Vector2DAction splits a 2D value into two fields. Every frame, Update feeds those
  * fields, thresholded at 0.5, into the public event objects, which EditorLogic then polls.
- * Enabling and disabling the component switches only the action map named "Editor".
+ * Enabling and disabling the component switches only the action maps listed in actionMapNames,
+ * which defaults to the single map named "Editor".
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -21,6 +22,12 @@
         /// the handlers are called.
         /// </summary>
         [SerializeField] public PlayerInput input;
+        /// <summary>
+        /// Names of the action maps that OnEnable enables and OnDisable disables, matched exactly.
+        /// Maps not listed keep whatever state they had. A change made while the component is
+        /// enabled takes effect at the next OnEnable or OnDisable.
+        /// </summary>
+        [SerializeField] public string[] actionMapNames = { "Editor" };
         public float rawUpDown;
         public float rawLeftRight;
         public float rawMouseX;
@@ -66,37 +73,48 @@
         public ButtonEvent pasteEvent = new ButtonEvent();
 
         /// <summary>
-        /// Enables every action map whose name is exactly "Editor"; other maps in the same asset
-        /// keep whatever state they had.
+        /// Enables every action map whose name appears exactly in actionMapNames; other maps in
+        /// the same asset keep whatever state they had.
         /// </summary>
         public void OnEnable()
         {
-            if (input != null)
+            SwitchActionMaps(true);
+        }
+
+        /// <summary>
+        /// Mirrors OnEnable by disabling only the listed maps, so any raw field keeps the last
+        /// value it received before the disable.
+        /// </summary>
+        public void OnDisable()
+        {
+            SwitchActionMaps(false);
+        }
+
+        /// <summary>
+        /// Enables or disables each action map of input whose name is in actionMapNames. Does
+        /// nothing when input or actionMapNames is null, and names with no matching map are
+        /// skipped.
+        /// </summary>
+        /// <param name="enable"></param>
+        void SwitchActionMaps(bool enable)
+        {
+            if (input == null || actionMapNames == null)
             {
-                foreach (var action in input.actions.actionMaps)
+                return;
+            }
+            foreach (var map in input.actions.actionMaps)
+            {
+                if (System.Array.IndexOf(actionMapNames, map.name) < 0)
                 {
-                    if (action.name == "Editor")
-                    {
-                        action.Enable();
-                    }
+                    continue;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors OnEnable by disabling only the "Editor" maps, so any raw field keeps the last
-        /// value it received before the disable.
-        /// </summary>
-        public void OnDisable()
-        {
-            if (input != null)
-            {
-                foreach (var action in input.actions.actionMaps)
+                if (enable)
                 {
-                    if (action.name == "Editor")
-                    {
-                        action.Disable();
-                    }
+                    map.Enable();
+                }
+                else
+                {
+                    map.Disable();
                 }
             }
         }
